In the all-heroes window, fragments of unrecruited heroes are ordered only by their item sequence, so a hero the player already has enough pieces to combine can sit far down the list, behind fragments that still need more. Fragments that can be combined now should come first under every tab, with the existing sequence order kept inside each group, so players notice them without scrolling.

The fragment part of the window takes the values it is handed, copies them into fragmentInfo and sorts that list with HeroItemDataCompareFunc. The comparison looks at one thing only: it subtracts a's ItemSequence from b's, so the higher sequence comes first. How many pieces the player holds has no influence. The one fragment the player can act on straight away therefore lands wherever its static sequence puts it, and in a long list that can be well below the first rows.

I want readiness to be the first key and ItemSequence the second. The comparison is the right place, because the whole list goes through that single sort, and the per-job lists are probably filled from it in the same order, so every tab should follow without separate handling. Splitting the sorted list into two and joining them again would also work, but it adds temporary lists and leaves a comparison that no longer describes the final order. The row-filling code should stay out of this, since it is handed positions and should not be deciding them.

Take fragment a with 12 pieces of 10 needed and ItemSequence 3, and fragment b with 4 of 10 and ItemSequence 9. Today the function returns 9 - 3 = 6 and b is placed ahead of a. With readiness first, a is ready and b is not, so it returns -1 and a leads. If a holds only 5 pieces, neither is ready, the function falls through to the subtraction and returns 6 exactly as now. The same happens when both are ready, so nothing moves within a group.

Two edges matter. Holding exactly the needed number must count as ready, so the test is CombineCount less than or equal to the held count; 10 of 10 goes to the front. Entries with isRecruit set are still in the list while it is sorted. Their heroes are already owned, so I treat them as never ready and return before reading their piece count, which the sort has never depended on before. The comparison remains consistent, because each entry belongs to exactly one of two groups for the whole sort. The row display probably applies the same threshold when it highlights a fragment, and it is worth checking that the two agree.

The comments that promise plain ItemSequence order, on fragmentSortList and beside the sort call, become wrong and have to say what the order now is. AllHeroWnd reaches this window through SetAllHeroData, RefreshAllHeroData and Refresh, and none of those signatures change; the visible difference is which fragment takes which slot. A test should pin down four things: a ready fragment with a low sequence ahead of an unready one with a high sequence, descending sequence within each group, the exact-count case, and a recruited entry with plenty of pieces not being treated as ready.

@@ -115,8 +115,8 @@
 	List<PlayerBagProxy.HeroPackItem> mAtkFragmentList = new List<PlayerBagProxy.HeroPackItem>();
 
 	/// <summary>
-	/// Every unrecruited fragment in ItemSequence order, including any whose Job matches no case;
-	/// used by the All tab.
+	/// Every unrecruited fragment, those ready to combine first and each group in descending
+	/// ItemSequence order, including any whose Job matches no case; used by the All tab.
 	/// </summary>
 	List<PlayerBagProxy.HeroPackItem> fragmentSortList = new List<PlayerBagProxy.HeroPackItem> ();
 
@@ -309,7 +309,8 @@
 	{
 		List<PlayerBagProxy.HeroPackItem> fragmentInfo = new List<PlayerBagProxy.HeroPackItem> (info.Values);
 		
-		// Highest ItemSequence first; see HeroItemDataCompareFunc.
+		// Fragments ready to combine first, then highest ItemSequence first; see
+		// HeroItemDataCompareFunc.
 		fragmentInfo.Sort (HeroItemDataCompareFunc);
 
 		defenseFragmentList.Clear();
@@ -350,8 +351,29 @@
 
 	int HeroItemDataCompareFunc(PlayerBagProxy.HeroPackItem a, PlayerBagProxy.HeroPackItem b) {
 
-		// Descending order: with a at 3 and b at 9 it returns 6, placing b's item before a's.
+		// A fragment that can be combined now goes before one that cannot, whatever their
+		// ItemSequence.
+		bool aReady = CanCombineFragment (a);
+		bool bReady = CanCombineFragment (b);
+		if (aReady != bReady) {
+			return aReady ? -1 : 1;
+		}
+
+		// Within a group the order is descending: with a at 3 and b at 9 it returns 6, placing
+		// b's item before a's.
 		return b.itemInfo.ItemSequence - a.itemInfo.ItemSequence;
+	}
+
+	/// <summary>
+	/// True when the player holds at least CombineCount pieces of a hero not yet recruited.
+	/// </summary>
+	bool CanCombineFragment(PlayerBagProxy.HeroPackItem item) {
+
+		// Recruited heroes are still in the list while it is sorted; they are never ready.
+		if (item.isRecruit) {
+			return false;
+		}
+		return item.itemInfo.CombineCount <= item.serverInfo.count;
 	}
 
 	/// <summary>
